GameLevel walks the cells around a point in three places: depositing energy when something dies, reading or spending energy near the player, and drawing the cells near the screen. Each copy builds its own index box, loops over it, and then checks every index against the grid edges inside the loop. The two energy methods are near-identical 30-line bodies that differ only in falloff and in what they do to a cell, so changing one risks leaving the other behind. I want one shared traversal that clips the box to the grid before looping. Every value deposited, returned or drawn should stay exactly as it is today.

The field is a 51 by 51 array of cells, 50 units apart, with index 0 at -1250 on each axis. NotifyDeath and UseEnergy each turn `pos - radius` and `pos + CellSize + radius` into an index box with CoordToIdx. Each then runs a nested loop over that box with `if (y >= 0 && y < CellsPerAxis)` and `if (x >= 0 && x < CellsPerAxis)` guards, skips cells whose squared distance is over `r_sq`, and computes `1 - dist / radius`. Only after that do they differ. NotifyDeath raises the weight to the power 1, halves it and adds it to `cur_size`. UseEnergy raises it to 0.3, multiplies by `cur_size` and `use_percentage`, subtracts the result when `spend` is set and sums it either way. Render builds a third box from the negated screen offset and repeats the same two guards.

The weakness is the duplication, and the way out-of-grid indices are handled. The box is never clipped. The loops walk every index CoordToIdx produces and throw away the ones past either edge one at a time. For a box that hangs off the grid, many iterations do nothing. A query at (1200, 0) with radius 450 gives an x range from floor((750 + 1250) / 50) = 40 to floor((1200 + 50 + 450 + 1250) / 50) = 59. The y range is 16 to 35. That is 400 iterations, and the 180 in columns 51 to 59 are rejected by the guard. Clipped to the grid, the x range is 40 to 50 and only the 220 real cells are visited.

The duplication is the bigger cost. The radius guard, the box, the distance test and the falloff are written twice, and any change to the scan has to be made twice in step. The comment that explains the box sits only in NotifyDeath, and UseEnergy relies on it silently.

I plan one private traversal that both energy methods call, plus a small helper that turns a coordinate box into an index box clipped to `[0, CellsPerAxis - 1]`. The helper returns false when the box misses the grid entirely, and Render uses it as well. After clipping, no loop needs a per-index guard, and the three scans share one definition of which cells a box covers.

The code suggests another option: pass the per-cell work as a delegate, such as an `Action<Cell, float>`. UseEnergy would then need a closure over its running total. That means an allocation on every call, and the player calls UseEnergy several times a frame, probably every frame. Frame-loop code like this is usually kept free of allocations. So I use a small private enum with three values instead: deposit, query and spend. The traversal branches on it per cell. NotifyDeath passes deposit with exponent 1 and scale 0.5. UseEnergy passes exponent 0.3 and `use_percentage` as the scale, and picks spend or query from its `spend` flag. The traversal returns a total in every mode. NotifyDeath ignores it, so its void signature stays.

Keeping every result identical means matching the float arithmetic exactly, not just in form. NotifyDeath computes `(float)Math.Pow(amt, 1) * 0.5f`. The traversal computes `(float)Math.Pow(amt, exponent)` with exponent 1.0f, which widens to the same double 1.0. Pow with exponent 1 returns its base unchanged, and multiplying by a scale of 0.5f gives the same float. UseEnergy passes `0.3f`, which widens to the same double as before. Its product stays in the order `amt * cell.cur_size * scale`, matching `amt*cell.cur_size * use_percentage`. Subtraction happens only in spend mode, and the total is summed in both query and spend, as now.

The set of visited cells must also match. The old loops visit indices from the unclipped minimum to the unclipped maximum and keep those in 0 to 50. The new loops visit max(min, 0) to min(max, 50). These are the same indices in the same row-major order, so cells update and sums accumulate in the same sequence. Float totals therefore match bit for bit. When the clipped minimum passes the clipped maximum, the old loops ran over nothing useful. The new code returns 0 before looping, which is the same value UseEnergy returned for an empty box.

The radius guard keeps its meaning. Today both methods compute the box and then return early if `radius < 0.001f`. The traversal checks this first, since computing the box first had no side effect. NotifyDeath still adds nothing and UseEnergy still returns 0.0f for a near-zero radius, and the division by `radius` stays protected.

Here is an example that must come out the same either way: a death at the origin with radius 100. The box runs from floor((-100 + 1250) / 50) = 23 to floor((100 + 50 + 1250) / 50) = 28 on both axes, so 36 cells are examined and all of them lie inside the grid. The centre cell gains (1 - 0) * 0.5 = 0.5. The cell at (50, 0) gains 0.25. The cell at (100, 0) is at exactly the radius, passes the `dist_sq > r_sq` test and gains 0. The cell at (50, 50) is about 70.71 away and gains about 0.146. Clipping changes nothing here because the box is already inside the grid.

Now a query at (1200, 0) with radius 450 and spend false. The old code walks 400 indices, and the new code walks 220. Both sum the same cells in the same order and return the same total. Nothing is subtracted, because query mode never touches `cur_size`.

Render changes the least. Its box keeps the same bounds, `-offs - CellSize` to `-offs + CellSize + 800 + 50` horizontally and `+ 600 + 50` vertically. The box goes through the clipping helper, the two guards disappear, and the method returns early when the view box misses the grid. For a camera well away from the field, every row used to be walked and rejected. Now it costs one comparison. The size, colour and `output.Line` call per cell are unchanged.

Some comments become false and need mending. The CoordToIdx summary says negative indices are skipped by "the callers' range checks". Those checks are gone, so it should say the clipping helper clamps them. The NotifyDeath note that "the loops skip indices outside the grid" moves to the traversal and describes clipping instead. The falloff comments for both methods stay with the calls that choose their exponent and scale, with the same numbers. The near-zero-radius comment moves with its check. Public names and signatures stay as they are: both UseEnergy overloads, NotifyDeath, Update, Render and the constants that the HUD, spawner, player and tests read.

A test should deposit at a known point and then query and spend at the same point and at points near each edge of the grid. The amounts should match the old formulas exactly. Spending should lower later queries by the amount returned. A query whose box lies wholly outside the grid should return 0. The existing checks that session energy stays below `PlayerEnergyThreshold` in one case and reaches it in another should pass unchanged, since the field's arithmetic is identical.

@@ -35,6 +35,14 @@
 		}
 		private Cell[,] m_cells = new Cell[CellsPerAxis, CellsPerAxis];
 
+		// What ApplyRadial does to each cell in range: add to it, read it, or read and drain it.
+		private enum RadialOp
+		{
+			Deposit,
+			Query,
+			Spend
+		}
+
 		public GameLevel()
 		{
 			// The index origin is -1250 on each axis, the position of cell 0, so CoordToIdx of a
@@ -56,32 +64,9 @@
 
 		public void NotifyDeath(Vector2 pos, float radius)
 		{
-			Point min_pt = CoordToIdx(pos.X - radius, pos.Y - radius);
-			// The index box reaches from pos - radius to one cell past pos + radius; the loops
-			// skip indices outside the grid.
-			Point max_pt = CoordToIdx(pos.X + CellSize + radius, pos.Y + CellSize + radius);
-			// A near-zero radius adds nothing, and returning here avoids dividing by it below.
-			if (radius < 0.001f)
-				return;
-			float r_sq = radius * radius;
-			for (int y = min_pt.Y; y <= max_pt.Y; ++y)
-			if (y >= 0 && y < CellsPerAxis)
-			{
-				for (int x = min_pt.X; x <= max_pt.X; ++x)
-				if (x >= 0 && x < CellsPerAxis)
-				{
-					Cell cell = m_cells[y, x];
-					float dist_sq = Vector2.DistanceSquared(pos, cell.pos);
-					if (dist_sq > r_sq)
-						continue;
-					float dist = (float)Math.Sqrt(dist_sq);
-					// The falloff is linear and halved: with radius 100, a cell 50 away gains (1 -
-					// 0.5) * 0.5 = 0.25. Sums can exceed 1 until the next Update clamps them.
-					float amt = 1.0f - dist / radius;
-					amt = (float)Math.Pow(amt, 1) * 0.5f;
-					cell.cur_size += amt;
-				}
-			}
+			// The falloff is linear and halved: with radius 100, a cell 50 away gains (1 - 0.5) *
+			// 0.5 = 0.25. Sums can exceed 1 until the next Update clamps them.
+			ApplyRadial(pos, radius, 1.0f, 0.5f, RadialOp.Deposit);
 		}
 
 		public float UseEnergy(Vector2 pos, float radius, bool spend)
@@ -95,17 +80,34 @@
 		/// </summary>
 		public float UseEnergy(Vector2 pos, float radius, bool spend, float use_percentage)
 		{
-			Point min_pt = CoordToIdx(pos.X - radius, pos.Y - radius);
-			Point max_pt = CoordToIdx(pos.X + CellSize + radius, pos.Y + CellSize + radius);
+			// The 0.3 exponent flattens the falloff: a cell half a radius away gives about 0.81 of
+			// its amount times use_percentage, and a cell at the centre gives all of it at
+			// use_percentage 1.
+			return ApplyRadial(pos, radius, 0.3f, use_percentage, spend ? RadialOp.Spend : RadialOp.Query);
+		}
+
+		/// <summary>
+		/// Visits every cell within radius of pos and weights it by (1 - dist / radius) raised to
+		/// exponent. Deposit adds weight * scale to each cell; Query and Spend take
+		/// weight * cur_size * scale from each cell, and only Spend subtracts it. Returns the total
+		/// added or taken.
+		/// </summary>
+		private float ApplyRadial(Vector2 pos, float radius, float exponent, float scale, RadialOp op)
+		{
+			// A near-zero radius reaches nothing, and returning here avoids dividing by it below.
 			if (radius < 0.001f)
 				return 0.0f;
+			// The index box reaches from pos - radius to one cell past pos + radius, clipped to
+			// the grid; a box wholly outside it reaches nothing.
+			Point min_pt, max_pt;
+			if (!ClampedIdxRange(pos.X - radius, pos.Y - radius,
+				pos.X + CellSize + radius, pos.Y + CellSize + radius, out min_pt, out max_pt))
+				return 0.0f;
 			float r_sq = radius * radius;
-			float total_used = 0.0f;
+			float total = 0.0f;
 			for (int y = min_pt.Y; y <= max_pt.Y; ++y)
-			if (y >= 0 && y < CellsPerAxis)
 			{
 				for (int x = min_pt.X; x <= max_pt.X; ++x)
-				if (x >= 0 && x < CellsPerAxis)
 				{
 					Cell cell = m_cells[y, x];
 					float dist_sq = Vector2.DistanceSquared(pos, cell.pos);
@@ -113,17 +115,23 @@
 						continue;
 					float dist = (float)Math.Sqrt(dist_sq);
 					float amt = 1.0f - dist / radius;
-					// The 0.3 exponent flattens the falloff: a cell half a radius away gives about
-					// 0.81 of its amount times use_percentage, and a cell at the centre gives all
-					// of it at use_percentage 1.
-					amt = (float)Math.Pow(amt, 0.3f);
-					float used = amt*cell.cur_size * use_percentage;
-					if (spend)
-						cell.cur_size -= used;
-					total_used += used;
-				}
-			}
-			return total_used;
+					amt = (float)Math.Pow(amt, exponent);
+					if (op == RadialOp.Deposit)
+					{
+						float added = amt * scale;
+						cell.cur_size += added;
+						total += added;
+					}
+					else
+					{
+						float used = amt * cell.cur_size * scale;
+						if (op == RadialOp.Spend)
+							cell.cur_size -= used;
+						total += used;
+					}
+				}
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -150,15 +158,15 @@
 		{
 			Vector2 offs = output.screen_offset;
 			// The visible index range comes from the negated screen offset, padded by a cell and a
-			// margin around an 800x600 view.
-			Point vis_min = CoordToIdx(-offs.X - CellSize, -offs.Y - CellSize);
-			Point vis_max = CoordToIdx(-offs.X + CellSize + 800 + 50, -offs.Y + CellSize + 600 + 50);
+			// margin around an 800x600 view, and clipped to the grid.
+			Point vis_min, vis_max;
+			if (!ClampedIdxRange(-offs.X - CellSize, -offs.Y - CellSize,
+				-offs.X + CellSize + 800 + 50, -offs.Y + CellSize + 600 + 50, out vis_min, out vis_max))
+				return;
 
 			for (int y = vis_min.Y; y <= vis_max.Y; ++y)
-			if (y >= 0 && y < CellsPerAxis)
 			{
 				for (int x = vis_min.X; x <= vis_max.X; ++x)
-				if (x >= 0 && x < CellsPerAxis)
 				{
 					Cell c = m_cells[y, x];
 					// vis_size 0..1 maps to a size of 15..100 and a brightness of 0.1..0.45 with
@@ -186,8 +194,23 @@
 		}
 
 		/// <summary>
+		/// Converts a coordinate box to the index box of the cells it covers, clipped to the grid,
+		/// so loops over it visit only real cells. Returns false when the box misses the grid.
+		/// </summary>
+		private bool ClampedIdxRange(float min_x, float min_y, float max_x, float max_y, out Point min_pt, out Point max_pt)
+		{
+			min_pt = CoordToIdx(min_x, min_y);
+			max_pt = CoordToIdx(max_x, max_y);
+			min_pt.X = Math.Max(min_pt.X, 0);
+			min_pt.Y = Math.Max(min_pt.Y, 0);
+			max_pt.X = Math.Min(max_pt.X, CellsPerAxis - 1);
+			max_pt.Y = Math.Min(max_pt.Y, CellsPerAxis - 1);
+			return min_pt.X <= max_pt.X && min_pt.Y <= max_pt.Y;
+		}
+
+		/// <summary>
 		/// Flooring rather than truncating sends coordinates below the origin to negative indices,
-		/// which the callers' range checks skip.
+		/// which ClampedIdxRange clips to the grid.
 		/// </summary>
 		private Point CoordToIdx(float x, float y)
 		{
